When a request has regions to download, the map image arrives only after the downloader answers, even if the cache already holds many of the tiles for that view. On a slow connection the user sees nothing new, although part of the map could be drawn at once. Let the owner of the observer ask for an early image made from the cached tiles, followed by the complete image under the same request id. It must be off by default, so that current callers still get exactly what they get now. If nothing is cached, no early image should be sent.

GetTiles has a simple shape when there are regions to fetch. It stores the handler, notes the start time and passes the list to the downloader with CreateImage as the callback. Nothing is handed to the handler on that path until the callback runs. CreateImage then adds the received tiles to the cache, checks that the id is still the latest one, and reads every stored tile for the image rectangle back out of the cache.

That last step shows where the gap is. The image is always built from what the cache holds, not from the downloaded list directly. So when the download starts, the observer already has what it needs for a partial picture: the cache, the rectangle, the zoom and the request id. The user still waits for the slowest part of the work before seeing tiles that were on hand all along. In a map viewer this matters most when panning, where most of the new view probably overlaps the old one.

I want this to be opt-in. The handler type carries only an image and a request id, so a receiver has no way to tell an early image from a final one. A receiver that assumes one image per request might, for example, drop its waiting state too soon. A boolean property that starts as false leaves the current sequence alone. I prefer it to an extra argument on GetTiles, because Cache already calls that method with five arguments, and whether to show early images is a choice for the viewer as a whole rather than for each request.

The early image should be built by the same code as the final one. I could write a second method that creates its own ImageBuilder, but then the id check, the out-of-memory handling and the handover would exist twice and could drift apart. Instead I split CreateImage after the cache insert. It keeps the job of storing tiles and then calls BuildImage, which starts with the same id comparison and the same cache read. Besides the request id, the only thing BuildImage needs to know is whether it is making a preview.

That flag matters in exactly one case, an empty cache result. For a preview, zero tiles means there is nothing worth drawing, and handing over an empty picture could wipe a useful one from the screen, so BuildImage returns. For a final image I must not add that shortcut: today an empty result still goes on to the builder, and a receiver may depend on getting its answer. The early return is therefore tied to the preview flag and not to the count alone.

Order is the other point that needs care. If the preview were built after the download had been asked for, a quick answer on another thread could deliver the complete image first and the partial one would then replace it. I avoid that by building the preview synchronously, before the call to the downloader. The handler has already been stored by then, so the preview goes to the right receiver. I also leave the start time to be taken after the preview, so that the interval measured in CreateImage still covers the download and not the drawing.

Take a request with id 7, two regions to download and four matching tiles in the cache. Under the present lines, the handler hears nothing until the downloader answers, and then gets one image. With the option on, GetTiles calls BuildImage with 7 and true, the four tiles pass the count check, and a preview goes out first. The download then starts, and the callback leads to BuildImage with 7 and false, which delivers the complete image. With the option off, only that second step happens.

Now take the same request with no matching tiles. The preview call reads an empty list and returns, so the handler gets only the final image even with the option on. Stale answers also keep their behaviour: if id 3 arrives after NewRequest has set 4, its tiles are still added to the cache, and the comparison in BuildImage stops any image from being built.

There is a price, and the property's comment should state it. The preview is drawn on the thread that calls GetTiles, and an exception from the drawing or from the handler reaches that caller before the download has been asked for. The handler also receives two separate images for one id, so a receiver that disposes images has to release both. These are acceptable terms for a caller who turns the option on, but they are another reason not to make it the default.

A test should use a fake downloader that holds its callback and a fake cache with a settable tile list. It should pin down that the default gives one image, that the option gives the preview before the downloader is called and the final image after the callback, both with the same id, and that an empty cache gives no preview. A last case should confirm that a final image with an empty tile list still reaches the builder.

@@ -5,6 +5,9 @@
  * callback, or calls CreateImage directly when there are no regions. CreateImage always adds the
  * received tiles to the cache. It builds and hands over an image only when the callback's id still
  * equals the latest request id, so late answers for older requests just fill the cache.
+ * With ShowCachedTilesFirst set, GetTiles hands over a preview built from the tiles already in the
+ * cache before it asks the downloader for tiles. The image that follows from CreateImage has the
+ * same request id and is meant to replace the preview.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,11 @@
 {
     public class TileDownloaderObserver
     {
+        /// <summary>
+        /// Receives the image built for a request. When ShowCachedTilesFirst is set, it can be called
+        /// with a preview first and then again with the complete image for the same requestId. The two
+        /// are separate Image objects, and the receiver is responsible for both.
+        /// </summary>
         public delegate void ImageIsCreatedHandler(Image createdImage, int requestId);
         private int zScale = -1;
         private int requestId = -1;
@@ -40,6 +48,18 @@
             this.tileDownloader = tileDownloader;
         }
 
+        /// <summary>
+        /// If true, a request that has regions to download first gets a preview made of the tiles
+        /// already in the cache, and the complete image once the download has finished. No preview is
+        /// sent when the cache has no tiles for the image. False by default.
+        /// </summary>
+        /// <remarks>
+        /// The preview is built and handed over on the thread that calls GetTiles, before the download
+        /// is asked for. An exception thrown on the way reaches the caller of GetTiles, and the
+        /// download is then not started.
+        /// </remarks>
+        public bool ShowCachedTilesFirst { get; set; }
+
         public static TileDownloaderObserver Create(ITileDownloader tileDownloader)
         {
             return new TileDownloaderObserver(tileDownloader);
@@ -50,6 +70,12 @@
             if (regionCoord.Count > 0)
             {
                 imageIsCreatedHandler = imageHandler;
+                // The preview has to go out before the download is asked for; otherwise a fast answer
+                // on another thread could deliver the complete image first.
+                if (ShowCachedTilesFirst)
+                {
+                    BuildImage(reqId, true);
+                }
                 getTilesTimeStart = DateTime.Now;
                 tileDownloader.GetTiles(regionCoord, zScale, mapId, CreateImage, reqId);
             }
@@ -72,10 +98,26 @@
             cache.Add(tileList);
             // For example, if reqId 3 arrives after NewRequest set 4, the tiles are cached and no
             // image is built.
+            BuildImage(reqId, false);
+        }
+
+        /// <summary>
+        /// Builds an image from the cached tiles and hands it over if reqId is still the latest
+        /// request. Previews and complete images share this path, so both are subject to the same
+        /// request id checks.
+        /// </summary>
+        private void BuildImage(int reqId, bool isPreview)
+        {
             if (requestId == reqId)
             {
                 // imageGeoRect is the rectangle set by this observer's latest NewRequest.
                 List<Tile> tileListStored = cache.GetTiles(imageGeoRect, zScale);
+                // An empty preview is of no use, but the complete image is always sent, even when
+                // there are no tiles for it.
+                if (isPreview && tileListStored.Count == 0)
+                {
+                    return;
+                }
                 ImageBuilder imageBuilder = ImageBuilder.Create(new OSMapProvider());
                 Image image = null;
                 try
